Progress tracking for loading stages should cost next to nothing when there is nothing to report. Today `Start` and `Finish` search the entire name for "Loading" only to learn whether it begins with it. File URLs also come through here, so a long URL is searched to its end and then ignored. `Update`, which is called over and over, also carries the late-bound formatting code for stalled entries, though most calls only count down. Make both paths cheap for the ordinary case. Which names are logged, the message texts and the stall output must stay exactly as they are.

`Start` and `Finish` both ask whether the name begins with "Loading", but they ask it through `_root.String.indexOf(name, "Loading", 0.0) == 0`. That call answers a broader question: where the word first occurs anywhere. If the name does not begin with the word, the search carries on through the remaining characters, and whatever position it finds is then thrown away because it is not zero.

For the fixed stage names this hardly matters, since the match is at position 0 and the search stops at once. The file loader, however, passes its `m_url` to both `Start` and `Finish`, so each loaded file pays for two searches. URLs probably rarely begin with "Loading", which makes the slow case the usual one, and the cost grows with the length of the URL. Loading is also the phase in which many files go through in a short time.

Two inputs show the difference. With "LoadingItems" the present expression gives 0 and the name is logged; a prefix test gives true and it is logged just the same. With "data/maps/LoadingRoom.swf" the present expression walks to position 10, compares 10 with 0 and logs nothing. A prefix test fails on the first character, 'd' against 'L', and logs nothing either. A URL without the word anywhere is searched to its end today for a result of -1, while the prefix test again stops at the first character.

I use `StartsWith` with `StringComparison.Ordinal`. The ordinal argument is essential: the one-argument overload compares by the current culture, which is slower and could accept or reject names differently from one device to another. Ordinal comparison also keeps the test case-sensitive, so "loadingItems" is still ignored. Since both methods need the same answer, the test goes into one small private helper, `IsLoadingStage`, with the word held in a private constant. That way the two methods cannot drift apart on what counts as a stage. The comment about case sensitivity moves to the helper, where it now applies.

The other repeated path is `Update`. Most calls only decrement `nextCheckCounter` and find it not below zero. Yet the same method body contains the formatting of each map entry: a `dynamic` index, a `dynamic` length test, concatenations on a `dynamic` value and a late-bound `Console.WriteLine`. Each of those makes the compiler generate call-site setup and temporaries inside `Update`, and the runtime probably has to prepare that larger frame on every call, including those that return straight away. The gain per call is small, but it applies to every call.

So I move the formatting of a single entry into its own private method, `PrintProgressEntry`, and leave the loop and the `allClear` flag in `Update`. The loop has to stay near the flag because the "Progress Stalled?" line depends on it, and it uses only typed locals. I considered making the value a typed string as well, but nothing here guarantees what kind of value an entry holds, and converting it could alter the printed text. Moving the statements as they stand avoids that question.

The output stays the same. A key "LoadingItems" with the value "x" still prints "[x] LoadingItems" followed by the extra newline, and with an empty value it still prints only the key and that newline. Entries are still written one at a time in the order the enumerator yields them. A null name is the one input I would look at separately: `StartsWith` throws on a null receiver, and `indexOf` probably does as well, but that still has to be checked.

A test should pin the prefix rule for both `Start` and `Finish`: a stage name is logged, while a URL with "Loading" in the middle, a lower-case variant, an empty string and the truncated "Load" are not. The truncated name matters because it is shorter than the prefix, and it must simply give false. No caller has to change, since the signatures of `Start`, `Finish` and `Update` stay as they are and both new methods are private.

@@ -43,16 +43,25 @@
 		public const string LOADING_SPAWNERS = "LoadingSpawners";
 		public const string LOADING_TERRAIN = "LoadingTerrain";
 		
+		// Names that begin with this are stages and get logged; file URLs normally do not.
+		private const string STAGE_PREFIX = "Loading";
+		
 		public RxLoaderProgress()
 		{
 		}
 		
 		private static object inProgress = _root.Object_fn.Object();
 		
+		// The prefix test is case-sensitive. It looks only at the start of the name, so a long URL
+		// is rejected at its first differing character.
+		private static bool IsLoadingStage(string name)
+		{
+			return name.StartsWith(STAGE_PREFIX, StringComparison.Ordinal);
+		}
+		
 		public static void Start(string name)
 		{
-			// The prefix test is case-sensitive.
-			if (_root.String.indexOf(name, "Loading", 0.0) == 0)
+			if (IsLoadingStage(name))
 			{
 				RxLog.Info("Start: " + name);
 			}
@@ -64,8 +73,7 @@
 		
 		public static void Finish(string name)
 		{
-			var isLoading = _root.String.indexOf(name, "Loading", 0.0) == 0;
-			if (isLoading)
+			if (IsLoadingStage(name))
 			{
 				RxLog.Info("Finished: " + name);
 			}
@@ -84,6 +92,21 @@
 		/// </summary>
 		static int printedChangeCounter = -1;
 		
+		// Kept apart from Update so that the dynamic operations stay out of the method that is
+		// called repeatedly.
+		private static void PrintProgressEntry(string key)
+		{
+			dynamic value = ((dynamic)inProgress)[key];
+			// A non-empty value is bracketed before the key, e.g. value "x" and key
+			// "LoadingItems" print "[x] LoadingItems".
+			if (value.length > 0)
+			{
+				value = "[" + value + "] ";
+			}
+			var text = value + key + "\n";
+			Console.WriteLine(text);
+		}
+		
 		public static void Update()
 		{
 			nextCheckCounter--;
@@ -99,15 +122,7 @@
 					{
 						string key = PSConverter.ToString(keys.Current);
 						allClear = false;
-						dynamic value = ((dynamic)inProgress)[key];
-						// A non-empty value is bracketed before the key, e.g. value "x" and key
-						// "LoadingItems" print "[x] LoadingItems".
-						if (value.length > 0)
-						{
-							value = "[" + value + "] ";
-						}
-						var text = value + key + "\n";
-						Console.WriteLine(text);
+						PrintProgressEntry(key);
 					}
 					// Any key still present at a check counts as a possible stall.
 					if (!allClear)
